The course-wise admissions chart fails in two cases. If a one- or two-value chart gets fewer legends than values, nothing is drawn and nothing explains why. If every value is zero, the bars from the previous chart stay on screen next to figures that now read 0.

Any chart of one to four values should draw. Legends should be matched to values by position: a missing legend shows as blank and extra legends are ignored. An all-zero chart should show empty bars.

The per-column handling is also copied out four times, and should be written once so these rules apply the same way to every column.

Today `showChart` has a separate branch for each supported length. Four or three values go straight through. Two values and one value each build a three-element copy with zero padding and a three-element legend copy with empty padding. Each of those branches reads `legends[0]`, and the two-value branch also reads `legends[1]`. If the legend array is shorter than that, the read throws `IndexOutOfRangeException` before `showFiguresAndHideExtraThings` runs. The empty catch absorbs it, so the caller gets no chart, no title change and no message. The doc comment states this as a requirement, but a short legend list is easy to pass, and nothing in the chart needs a legend to draw a bar.

The three- and four-value paths have a related problem. `settingLegendsAndTitle` switches on the legend count, not the value count. Three values with two legends leave all three legend labels holding whatever the previous chart wrote. Three values with four legends write `lblLegend4` even though that column is about to be hidden. The comment admits that labels line up only when both arrays have the same length. That rule should be enforced in one place, not left to each caller.

The second gap is in `showAnimation`. It returns early when `a.Max() == 0`, before any animation starts. The figures and legends have already been updated by then. So after a chart of {40, 20, 10}, calling `showChart` with {0, 0, 0} sets the figures to 0 and leaves the bars at 130, 65 and 32.5 pixels. That picture is simply wrong. A chart with nothing to show should have empty bars.

I will fix both problems in `showChart` and `showAnimation`. The three helpers can stay as they are in contract: they take arrays of length 3 or 4 and ignore anything else. I want `showChart` to be the one place where the input becomes a well-formed pair of arrays. More than four values still shows the "Provide Maximum 4 Columns" message. No values still clears `Background`. Anything from one to four becomes a count of 4 when there are four values and 3 otherwise. One loop then fills the values, padding with 0, and fills the legends from `legends[i]` while `i` is inside both arrays, padding with "" after that. This keeps the layout the one- and two-value branches produced (three columns, column 4 hidden) and removes those branches.

Legends beyond the value count are now dropped. A three-value chart therefore no longer writes `lblLegend4`. That label is hidden in the three-value case and gets rewritten the next time four values are drawn, so nothing visible depends on the old write. A null `legends` array still throws inside the try, as it does today, and still ends the call quietly. I am not changing that. This change is about arrays of the wrong length.

For the zero case, I considered calling `BeginAnimation` with a null timeline and setting `Width` directly. That would give the zero case a different code path from everything else. The documented rule is simpler: every call restarts each bar from width 0. I will keep that rule and just make the target 0 when the largest value is 0. An animation from 0 to 0 leaves the bar at 0 width with its old animation replaced, the same as any other redraw. `multiplier` is only updated when the maximum is not zero, so no division by zero can happen. The field's doc comment needs to say so.

The per-bar animation code repeats From/To/Duration/BeginAnimation seven times across the two switch cases. That is where a bug like the zero case hides. I will replace it with a loop over the value array and an array of the four bars. Three values animate columns 1 to 3, and four values animate all four. This matches the two existing cases exactly, and column 4 still keeps its width in the three-value case. I will check the length before calling `Max`. An empty array now returns without throwing instead of throwing and being caught, and either way no bar changes. The doc comment should say "other lengths change no bar" rather than describe the exception.

The same idea applies to the labels. `showFiguresAndHideExtraThings` and `settingLegendsAndTitle` each write three or four labels by hand, and `UserControl_Loaded` blanks eight of them by hand. I will add three small private methods that return the bars, the figure labels and the legend labels in column order. All of these loops can then share them. I will type the bars as `UIElement` and the labels as `ContentControl`. The existing code only uses `Visibility`, `BeginAnimation` and `Content` on them. The columns are probably `Rectangle`s and the labels probably `Label`s, but the wider types are enough and do not depend on that.

`showFiguresAndHideExtraThings` keeps its contract: lengths other than 3 or 4 return without touching anything. For 3 or 4 it writes one figure per value. It then shows column 4's bar, figure and legend when there are four values, and calls `hideColumn4All` when there are three. `settingLegendsAndTitle` still sets the title first, then writes one legend per entry up to four. Its comment should now say that `showChart` always passes matching counts. It should not describe the old switch-on-legend-count rule.

Example one: `showChart(new[] {12, 5}, new[] {"Arts"}, "T")`. Today `legends[1]` throws, so nothing changes, not even the title. With the new lines the values become {12, 5, 0} and the legends {"Arts", "", ""}. The figures read 12, 5 and 0, and column 4 is hidden. `multiplier` becomes 130/12 ≈ 10.833, so the bars grow to 130, about 54.17 and 0 pixels.

Example two: `showChart(new[] {0, 0, 0}, new[] {"a", "b", "c"}, "T")` after a chart of {40, 20, 10}. Today the figures become 0 but the bars stay at 130, 65 and 32.5. With the new lines `max` is 0 and `multiplier` keeps 3.25. Every bar is animated from 0 to 0, so all three show no width. A later non-zero chart sets `multiplier` again before sizing, so the kept value never leaks into a drawn bar.

Negative values are not part of this change. If the maximum is negative, `multiplier` still becomes 130 divided by it, exactly as before. I will use `max != 0` rather than `max > 0` so that case behaves the same as today.

Tests for this control need a WPF dispatcher, so they will probably be UI-level checks. They should cover: a two-value chart with one legend draws three figures with blank second and third legends; a three-value chart with four legends leaves column 4 hidden; an all-zero chart after a non-zero one ends with zero-width bars; five values still only show the message; and a four-value chart after a three-value one shows column 4 again with its figure and legend.

The class header comment mentions padding but not the zero case. I will update it to say that legends are fitted to the value count and that an all-zero chart drops the bars to zero. The comments in `showChart` and `showAnimation` that describe the old behaviour will also be corrected in place.

@@ -1,9 +1,11 @@
 /*
  * Draws a horizontal bar chart of up to four counts, with a title plus a legend and a figure label
- * for each bar. showChart normalises its input to three or four entries, padding shorter arrays
- * with zero values and empty legends. It then fills in figures, legends and title and starts width
+ * for each bar. showChart normalises its input to three or four entries, padding shorter value
+ * arrays with zero values and fitting the legends to the same count: missing legends become empty
+ * and surplus ones are ignored. It then fills in figures, legends and title and starts width
  * animations. The largest bar is scaled to 130 pixels, and every bar grows from zero over 2.5
- * seconds. Errors in any step are swallowed, leaving the chart as it was.
+ * seconds; when every value is zero the bars drop to zero width. Errors in any step are swallowed,
+ * leaving the chart as it was.
  */
 using System;
 using System.Linq;
@@ -25,7 +27,8 @@
         }
 
         /// <summary>
-        /// Pixels per unit; replaced with 130 divided by the largest value before any bar is sized.
+        /// Pixels per unit; replaced with 130 divided by the largest value before any bar is sized,
+        /// unless the largest value is zero, in which case it keeps its value and no bar uses it.
         /// </summary>
         double multiplier=2;
         /// <summary>
@@ -34,9 +37,34 @@
         int aniTime = 2500;
 
         /// <summary>
-        /// More than four values only shows a message and draws nothing. In the one- and two-value
-        /// cases, legends must hold at least as many entries as a, or the copy throws and the call
-        /// ends quietly before anything is drawn.
+        /// The four bars, in column order.
+        /// </summary>
+        private UIElement[] barColumns()
+        {
+            return new UIElement[] { this.column1, this.column2, this.column3, this.column4 };
+        }
+
+        /// <summary>
+        /// The four figure labels, in column order.
+        /// </summary>
+        private ContentControl[] figureLabels()
+        {
+            return new ContentControl[] { this.lblFigure1, this.lblFigure2, this.lblFigure3, this.lblFigure4 };
+        }
+
+        /// <summary>
+        /// The four legend labels, in column order.
+        /// </summary>
+        private ContentControl[] legendLabels()
+        {
+            return new ContentControl[] { this.lblLegend1, this.lblLegend2, this.lblLegend3, this.lblLegend4 };
+        }
+
+        /// <summary>
+        /// More than four values only shows a message and draws nothing; no values clears the
+        /// background. One to four values are always drawn. Legends are matched to values by
+        /// position: a value without a legend gets an empty one, and legends beyond the number of
+        /// values are ignored.
         /// </summary>
         public void showChart(int[] a,String[] legends,String title)
         {
@@ -44,49 +72,26 @@
             {
                 if (a.Length > 4)
                     MessageBox.Show("Provide Maximum 4 Columns");
-                else if (a.Length >= 3)
+                else if (a.Length == 0)
+                    this.Background = null;
+                else
                 {
-                    showFiguresAndHideExtraThings(a);
-                    settingLegendsAndTitle(legends, title);
-                    showAnimation(a);
-                }
-                else if(a.Length==2)
-                {
-                    // Padding to three keeps the three-column layout. For example, {12, 5} becomes
-                    // {12, 5, 0} with legends {x, y, ""}, so column 3 shows the figure 0 with a
-                    // zero-width bar and column 4 is hidden.
-                    int[] a2 = new int[3];
-                    a2[0] = a[0];
-                    a2[1] = a[1];
-                    a2[2] = 0;
-
-                    String[] l2 = new String[3];
-                    l2[0] = legends[0];
-                    l2[1] = legends[1];
-                    l2[2] = "";
-                    
-                    showFiguresAndHideExtraThings(a2);
-                    settingLegendsAndTitle(l2, title);
-                    showAnimation(a2);
-                }
-                else if(a.Length==1)
-                {
-                    int[] a2 = new int[3];
-                    a2[0] = a[0];
-                    a2[1] = 0;
-                    a2[2] = 0;
-
-                    String[] l2 = new String[3];
-                    l2[0] = legends[0];
-                    l2[1] = "";
-                    l2[2] = "";
+                    // One or two values are padded to three to keep the three-column layout. For
+                    // example, {12, 5} with legends {x} becomes {12, 5, 0} with legends {x, "", ""},
+                    // so column 3 shows the figure 0 with a zero-width bar and column 4 is hidden.
+                    int count = a.Length == 4 ? 4 : 3;
+                    int[] a2 = new int[count];
+                    String[] l2 = new String[count];
+                    for (int i = 0; i < count; i++)
+                    {
+                        a2[i] = i < a.Length ? a[i] : 0;
+                        l2[i] = i < a.Length && i < legends.Length ? legends[i] : "";
+                    }
 
                     showFiguresAndHideExtraThings(a2);
                     settingLegendsAndTitle(l2, title);
                     showAnimation(a2);
                 }
-                else
-                    this.Background = null;
             }
             catch(Exception e)
             {}
@@ -94,22 +99,16 @@
         }
 
         /// <summary>
-        /// Legend labels are set only when the legend array has three or four entries; for any
-        /// other length only the title changes and the legends keep their previous text. The switch
-        /// goes by the legend count, so labels line up with bars only when both arrays have the
-        /// same length.
+        /// Sets the title and one legend label per entry, up to four. showChart always passes as
+        /// many legends as values, so labels line up with bars; legends past the end of the array
+        /// keep their previous text.
         /// </summary>
         private void settingLegendsAndTitle(String[] a,String title)
         {
             this.lblChartTitle.Content = title;
-            switch (a.Length)
-            {
-                case 4: this.lblLegend4.Content = a[3]; this.lblLegend3.Content = a[2]; this.lblLegend2.Content = a[1]; this.lblLegend1.Content = a[0];
-                    break;
-                case 3: this.lblLegend3.Content = a[2]; this.lblLegend2.Content = a[1]; this.lblLegend1.Content = a[0];
-                    break;
-                default: break;
-            }
+            ContentControl[] legendsShown = legendLabels();
+            for (int i = 0; i < a.Length && i < legendsShown.Length; i++)
+                legendsShown[i].Content = a[i];
               
             
         }
@@ -119,17 +118,18 @@
         /// </summary>
         private void showFiguresAndHideExtraThings(int[] a)
         {
-            switch(a.Length)
+            if (a.Length != 3 && a.Length != 4) return;
+            ContentControl[] figures = figureLabels();
+            for (int i = 0; i < a.Length; i++)
+                figures[i].Content = a[i];
+            // Column 4's bar, figure and legend are hidden in the 3-value case, and shown again
+            // in the 4-value case.
+            if (a.Length == 4)
             {
-                case 4: this.lblFigure4.Content = a[3]; this.lblFigure3.Content = a[2]; this.lblFigure2.Content = a[1]; this.lblFigure1.Content = a[0];
-                    this.lblFigure4.Visibility = System.Windows.Visibility.Visible; this.column4.Visibility = System.Windows.Visibility.Visible; this.lblLegend4.Visibility = System.Windows.Visibility.Visible;
-                    break;
-                // Column 4's bar, figure and legend are hidden in the 3-value case, and shown again
-                // in the 4-value case.
-                case 3: this.lblFigure3.Content = a[2]; this.lblFigure2.Content = a[1]; this.lblFigure1.Content = a[0]; hideColumn4All();
-                    break;
-                default: break;
+                this.lblFigure4.Visibility = System.Windows.Visibility.Visible; this.column4.Visibility = System.Windows.Visibility.Visible; this.lblLegend4.Visibility = System.Windows.Visibility.Visible;
             }
+            else
+                hideColumn4All();
             
         }
         private void hideColumn4All()
@@ -140,8 +140,8 @@
         }
 
         /// <summary>
-        /// Starts animations only for three or four values. An empty array makes Max throw, and the
-        /// catch absorbs it. Each call restarts the bars from width 0, replacing any animation
+        /// Starts animations only for three or four values; other lengths, including an empty
+        /// array, change no bar. Each call restarts the bars from width 0, replacing any animation
         /// already running on them.
         /// </summary>
         public void showAnimation(int[] a)
@@ -150,60 +150,24 @@
          try
             {
              // Scales the largest bar to 130 pixels. For example, a maximum of 40 gives 3.25, so
-             // that bar ends 130 wide. A maximum of 0 leaves the bars as they were.
-             if (a.Max() == 0) return;
-             multiplier = 130.0 / a.Max();
+             // that bar ends 130 wide. A maximum of 0 leaves the multiplier as it was and sends
+             // every bar to width 0, so bars from an earlier chart do not linger.
+             if (a.Length != 3 && a.Length != 4) return;
+             int max = a.Max();
+             if (max != 0) multiplier = 130.0 / max;
              
              
-             DoubleAnimation dA1 = new DoubleAnimation();
-                DoubleAnimation dA2 = new DoubleAnimation();
-                DoubleAnimation dA3 = new DoubleAnimation();
-                DoubleAnimation dA4 = new DoubleAnimation();
-                switch (a.Length)
-                {
-                    case 4:
-                        dA1.From = 0;
-                        dA1.To = a[0] * multiplier;
-                        dA1.Duration = new Duration(TimeSpan.FromMilliseconds(aniTime));
-                        column1.BeginAnimation(Rectangle.WidthProperty, dA1);
-
-                        dA2.From = 0;
-                        dA2.To = a[1] * multiplier;
-                        dA2.Duration = new Duration(TimeSpan.FromMilliseconds(aniTime));
-                        column2.BeginAnimation(Rectangle.WidthProperty, dA2);
-
-                        dA3.From = 0;
-                        dA3.To = a[2] * multiplier;
-                        dA3.Duration = new Duration(TimeSpan.FromMilliseconds(aniTime));
-                        column3.BeginAnimation(Rectangle.WidthProperty, dA3);
-
-                        dA4.From = 0;
-                        dA4.To = a[3] * multiplier;
-                        dA4.Duration = new Duration(TimeSpan.FromMilliseconds(aniTime));
-                        column4.BeginAnimation(Rectangle.WidthProperty, dA4);
-                        break;
-
-                    // Column 4 keeps whatever width it had; the three-value path hides it rather
-                    // than animating it.
-                    case 3:
-                        dA1.From = 0;
-                        dA1.To = a[0] * multiplier;
-                        dA1.Duration = new Duration(TimeSpan.FromMilliseconds(aniTime));
-                        column1.BeginAnimation(Rectangle.WidthProperty, dA1);
-
-                        dA2.From = 0;
-                        dA2.To = a[1] * multiplier;
-                        dA2.Duration = new Duration(TimeSpan.FromMilliseconds(aniTime));
-                        column2.BeginAnimation(Rectangle.WidthProperty, dA2);
-
-                        dA3.From = 0;
-                        dA3.To = a[2] * multiplier;
-                        dA3.Duration = new Duration(TimeSpan.FromMilliseconds(aniTime));
-                        column3.BeginAnimation(Rectangle.WidthProperty, dA3);
-
-                        break;
-
-                }
+             UIElement[] columns = barColumns();
+             // With three values column 4 keeps whatever width it had; the three-value path hides
+             // it rather than animating it.
+             for (int i = 0; i < a.Length; i++)
+             {
+                 DoubleAnimation dA = new DoubleAnimation();
+                 dA.From = 0;
+                 dA.To = max == 0 ? 0 : a[i] * multiplier;
+                 dA.Duration = new Duration(TimeSpan.FromMilliseconds(aniTime));
+                 columns[i].BeginAnimation(Rectangle.WidthProperty, dA);
+             }
             }
          catch (Exception es) { }
         }
@@ -220,14 +184,10 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             this.lblChartTitle.Content = "";
-            this.lblLegend1.Content = "";
-            this.lblLegend2.Content = "";
-            this.lblLegend3.Content = "";
-            this.lblLegend4.Content = "";
-            this.lblFigure1.Content = "";
-            this.lblFigure2.Content = "";
-            this.lblFigure3.Content = "";
-            this.lblFigure4.Content = "";
+            foreach (ContentControl legend in legendLabels())
+                legend.Content = "";
+            foreach (ContentControl figure in figureLabels())
+                figure.Content = "";
         }
 
 
